While a player chooses an ability in training, the picking pose flickers if the stick rests near the edge of its dead zone: small wobbles around that one cut-off switch the pose on and off between updates. The pose should start at the same deflection as today, but once up it should hold, and keep following the stick, until the stick is clearly let go. Designers also need to tune both points in the inspector, with hover text for every picking setting, because the existing "change speed" is really a time and its label misleads.

GetPickAngle decides on every call, from scratch, whether the stick is in the dead zone. It compares the move magnitude with a literal 0.2, sets IsPicking to true at or above that value and to false below it. Nothing in the decision remembers whether the pose was already up, so a thumb resting near the boundary crosses it over and over, and each crossing flips an animator bool. The player sees that directly as a pose that starts and stops.

Take a magnitude that goes 0.21, 0.19, 0.21, 0.19. Today IsPicking becomes true, false, true, false, and the returned angle alternates between the controller's angle and the held m_pickAngle, so the easing stalls on every second call too. With a start level of 0.2 and a stop level of 0.15, the first value raises the pose because 0.21 is at least 0.2. The next is judged against 0.15, so all four values give true and the angle follows the stick throughout. Dropping to 0.14 then lowers the pose.

The cure is two levels instead of one, with the level in force chosen by whether the pose is up. Simply moving the single cut-off would only move the flicker to another stick position. Holding the pose on a timer would hide it, but would also delay the response when the player really lets go. I keep the start level at 0.2 so that picking begins exactly where it does now. The one intended difference is the band from 0.15 up to 0.2: a magnitude of 0.17 from rest still leaves the pose down, while the same 0.17 with the pose already up now keeps it and returns the controller's angle.

That needs a remembered flag, and the risk with a flag is that it drifts from the animator. IsPicking is also cleared in Idle_EnterState, so if only GetPickAngle maintained the flag, a pawn deselected with the pose up would come back still being judged by the lower level. I therefore route both places through one small method that stores the flag and sets the animator bool together. Entering Idle then resets both, and the next pick has to reach the start level again. When the input manager is null, GetPickAngle still returns m_pickAngle and leaves the flag alone.

The two levels belong in the inspector, since how firm a stick should feel is a matter of tuning by eye. That is also the moment to fix the text around them. m_pickAnimChangeSpeed is described in its code comment as a smoothing time where smaller is faster, yet a designer in the inspector sees only a label ending in "Speed" and will probably push it the wrong way. Renaming the field would lose any value saved under the old name, so I keep the name and put the explanation in a tooltip, under a heading that groups the three settings.

Both levels get sliders from 0.05 to 0.9. A stop level of zero would mean the pose never drops, because no magnitude is below zero, and a start level at the very top could be out of reach for a worn stick. The sliders do not stop someone from placing the stop level above the start level, which would bring the flicker straight back, so the code takes the smaller of the two while the pose is up. Setting them equal gives the old single cut-off. I leave the smoothing time without a slider, since a range could interfere with a larger value that someone has already saved.

The component is also added at runtime with AddComponent when a world scene is built, so no one fills in its fields there. The defaults therefore have to be good on their own, and they come from the field initialisers. The new fields are private, so the public surface stays as it is.

A test should pin the sequence above: 0.19 from rest stays down, 0.2 raises the pose, 0.19 and 0.15 keep it, 0.14 drops it, and 0.19 after that stays down again. A second case should enter Idle with the pose up and check that 0.17 does not raise it on return. A third should set the stop level above the start level and confirm that a steady magnitude gives a steady pose.

@@ -19,7 +19,17 @@
 		/// Smoothing time for SmoothDamp in seconds; a smaller value makes the animator angle catch
 		/// up with the stick faster.
 		/// </summary>
+		[Header("Ability Picking Pose")]
+		[Tooltip("Time in seconds the pose takes to catch up with the stick. Smaller values turn it faster.")]
 		[SerializeField] private float m_pickAnimChangeSpeed = 0.1f;
+
+		[Tooltip("How far the stick must be pushed before the picking pose starts.")]
+		[Range(0.05f, 0.9f)]
+		[SerializeField] private float m_pickStartDeflection = 0.2f;
+
+		[Tooltip("The picking pose ends when the stick falls below this. Keep it under the start value to avoid flicker.")]
+		[Range(0.05f, 0.9f)]
+		[SerializeField] private float m_pickStopDeflection = 0.15f;
 
 		public enum States
 		{
@@ -43,6 +53,10 @@
 		ATInputManager m_input;
 		float m_pickAngle;
 		float m_pickAngleChangeVelocity;
+		/// <summary>
+		/// Mirrors the animator's IsPicking parameter; change it only through SetPicking.
+		/// </summary>
+		bool m_isPicking;
 		TrainingController m_trainingController;
 		/// <summary>
 		/// True only when OnEnable had to activate the Jake model itself, so OnDisable reverts only
@@ -176,7 +190,7 @@
 		
 		protected void Idle_EnterState()
 		{
-			m_animator.SetBool(m_animPickID, false);
+			SetPicking(false);
 		}
 		
 		protected void PickAbility_Update()
@@ -199,23 +213,29 @@
 			}
 		}
 
+		void SetPicking(bool picking)
+		{
+			m_isPicking = picking;
+			m_animator.SetBool(m_animPickID, picking);
+		}
+
 		private float GetPickAngle()
 		{
 			if (m_input != null)
 			{
 				float mag = m_input.move.magnitude;
-				// Example: a move of (0.1, 0.1) has magnitude of about 0.14, which is in the dead
-				// zone, so IsPicking is cleared and the current angle is returned. SmoothDamp then
-				// has no distance to cover and holds the angle.
-				bool deadZone = mag < 0.2f;
-				if (!deadZone)
-				{
-					float angle = m_trainingController.Angle();
-					m_animator.SetBool(m_animPickID, true);
-					return angle;
-				}
-				m_animator.SetBool(m_animPickID, false);
-				return m_pickAngle;
+				// Once the pose is up it holds until the stick falls below the stop level, so a
+				// stick resting near the start level does not flicker. Min covers a stop level
+				// that was set above the start level.
+				float threshold = m_isPicking
+					? Mathf.Min(m_pickStopDeflection, m_pickStartDeflection)
+					: m_pickStartDeflection;
+				SetPicking(mag >= threshold);
+				// In the dead zone the current angle is returned below, so the pose keeps its angle.
+				if (m_isPicking)
+				{
+					return m_trainingController.Angle();
+				}
 			}
 			return m_pickAngle;
 		}
